The force field quads are shaped only when the component wakes up. If someone later changes the field width or the normal offset, or moves, adds or removes a path node, the quads keep their old outline, so the character is pushed where the field used to be until everything is loaded again. Keep the quads in step with the path and these two settings, both while editing a level and while playing. Moving the whole object must not cause needless rebuilding, and levels that never change must behave as they do today.

GenerateForceAreas is what turns the path into trigger quads, and the call at the end of AwakeEx is the one that matters here. The header says the quads are built once the CharacterPhysics service is available, and it describes nothing that revisits them afterwards. The outline is therefore a copy of whatever the path and the settings hold at that moment. Everything the copy is made from stays editable: fieldWidth, magnitude and normalOffset are public fields, and the nodes belong to a separate Path.

The settings are not equal in this respect. By the header's account, magnitude scales the averaged direction in FixedUpdate, so a new value there takes effect at the next push. The width and the offset go into the corner points instead, and once those points are assigned, a later change to either has no way to reach them. From the inspector the three fields look alike, yet one responds at once and two appear dead. That inconsistency is the awkward part for anyone tuning a level.

A concrete case: with width 0.5 and offset 0.1 the band across the normal runs from -0.35 to 0.15, as the comment beside the corners says. If I now set the width to 1, the present code leaves the band at -0.35 to 0.15. The same formula with the new width gives -(0.5 + 0.1) to 0.5 - 0.1, so -0.6 to 0.4. With the comparison in Update, the width 1 differs from the recorded 0.5, the quads are rebuilt, and the band gets those limits on the next frame.

It matters at run time too. LevelPrefabs creates this component with AddComponent and keeps the reference, so it probably configures the field afterwards. If the service is already alive at that point, the first build may well happen with the default width of 0.5 before the caller has assigned anything. That depends on how the base class drives AwakeEx, which I still have to check, but noticing later changes makes the order irrelevant either way.

I considered turning the fields into properties that trigger a rebuild when set. They carry SerializeEx and are public, so changing what they are risks both saved levels and callers, and it would do nothing for nodes, which are not this component's data. OnValidate has a similar limit: it runs only in the editor and only for this component's own fields. A notification from Path might be neater, but I would be relying on something I do not know Path offers. Comparing the inputs once per frame covers every source of change with one mechanism.

So the component remembers what the current quads are made from: the width, the offset, and each node's local position and distance from the start. HasShapeChanged compares these with the live values, and Update calls GenerateForceAreas when something differs. Magnitude stays out of the record on purpose, since it never enters the shape. None of the remembered values carries SerializeEx, so I expect nothing new to be stored with a level.

The choice of local positions is deliberate. The quads sit under a container parented to this object, so when the object is moved they travel with it and their outline relative to it stays right. If I compared world positions, a force field on a moving object would be torn down and rebuilt every frame for nothing. Local positions stay put in that case, so no rebuild follows from movement alone.

The distance is recorded because the corners use the path normal at each node, looked up by distance. If the path can bend between nodes, a bend could alter without any node moving, and the length along it would then probably change as well. It also helps if the path fills in its distances a little late: the first quads would be made from the early values, and the comparison then puts them right. For a straight path with nodes at (0, 0) and (4, 0), moving the second to (4, 3) alters its position and takes its distance from 4 to 5, so either check is enough.

A change in the number of nodes is tested before the loop, which also keeps the indexing into the recorded lists safe. Three nodes give two quads; with a fourth node the recorded count of 3 no longer matches, and the rebuild produces three quads. Dropping to a single node leaves an empty container, which is the right answer for a path without segments. The Vector2 comparison in Unity treats nearly identical vectors as equal, but because I compare with the recorded value and not with the previous frame, slow drift cannot build up unnoticed.

For the rebuild I reuse GenerateForceAreas as a whole instead of adjusting existing quads. It already looks for the previous ForceFieldsCreated container and clears it, so repeated calls do not pile up duplicates. The cost is that every quad is replaced even if one node moved. While a node is being dragged, or a width tuned, that is acceptable. For a path animated every frame during play it would be wasteful, and the physics engine may need a step to register contact with fresh colliders; if such levels exist, reshaping in place is worth a separate look.

The record is taken at the start of GenerateForceAreas, before any quad exists. If asking the path for normals happens to refresh its distances, the record then holds the older values, the next frame sees a difference and builds once more, and things settle. Taking it at the end could store fresh values beside quads made from stale ones, and that mismatch would never be noticed. Update also does nothing while path is null, so it cannot build anything before AwakeEx is ready. Directions already collected in forceDir are left alone: they describe a real overlap and go out with the next push.

There are two things to confirm. InitializationBehaviour may declare its own Update, in which case a private one here would hide it and should become an override. The per-frame cost is a handful of comparisons for each node with no allocation, so I see no need for a throttle. I also leave a remark beside the corner calculation, because a future value used there has to join the record, or the same staleness returns for that value alone.

A test should pin down the visible outcomes. After the first build, setting fieldWidth from 0.5 to 1 and letting a frame pass must widen the collider points accordingly, and the same goes for normalOffset. Moving a node must change the outline, and adding one must raise the number of quads by one with only a single container present. On the other side, changing magnitude, moving the whole object or simply letting frames pass must leave the very same quad objects in place, which shows that an unchanged level is not rebuilt.

@@ -3,9 +3,12 @@
  * character while it overlaps them. Each quad's AreaForceFieldTrigger reports its segment
  * direction to NotifyCollision. Those directions pile up between physics steps, and FixedUpdate
  * applies their average, scaled by magnitude, to the character's rigidbody and then clears the
- * sum. The quads are built only once the CharacterPhysics service is available.
+ * sum. The quads are first built once the CharacterPhysics service is available. After that,
+ * Update compares the path and the shape settings with the ones the quads were built from, and
+ * rebuilds the quads when any of them differ, in edit mode as well as in play.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TordeRel;
 using UnityEngine;
 
@@ -19,12 +22,23 @@
         [SerializeEx]
         public float fieldWidth = 0.5f;
         [SerializeEx]
+        // Read at every push, so unlike the width and the offset it never calls for a rebuild.
         public float magnitude = 5f;
         [SerializeEx]
         public float normalOffset;
 
         private Path path;
         private CharacterPhysics characterPhysics;
+
+        /// <summary>
+        /// The values the present quads were built from, with one list entry per path node. The
+        /// positions are local to the path, so moving the whole object, which carries the quads
+        /// along, does not count as a change.
+        /// </summary>
+        private readonly List<Vector2> builtNodePositions = new List<Vector2>();
+        private readonly List<float> builtNodeDistances = new List<float>();
+        private float builtFieldWidth;
+        private float builtNormalOffset;
 
         /// <summary>
         /// Holds the sum of the unit directions reported since the last push, and count holds how
@@ -42,10 +56,24 @@
             GenerateForceAreas();
         }
 
+        private void Update()
+        {
+            // AwakeEx sets the path right before it builds the first quads. Until then there is
+            // nothing to keep up to date.
+            if (path == null || !HasShapeChanged())
+                return;
+
+            GenerateForceAreas();
+        }
+
         private void GenerateForceAreas()
         {
-            // Removing the previous container first keeps repeated generation, as in edit mode,
-            // from stacking duplicate quads.
+            // Recorded before building: should the path refresh itself while it is being read, the
+            // next Update sees the difference and builds again.
+            RecordBuiltShape();
+
+            // Removing the previous container first keeps repeated generation, in edit mode or
+            // after a change of shape, from stacking duplicate quads.
             Transform existing = base.transform.Find("ForceFieldsCreated");
             if (existing != null)
             {
@@ -81,6 +109,8 @@
                 // so neighbouring quads meet at bends. Across the normal the band runs from
                 // -(fieldWidth/2 + normalOffset) to fieldWidth/2 - normalOffset; for example,
                 // width 0.5 and offset 0.1 give -0.35 to 0.15.
+                // Any further value that shapes the corners must also go into RecordBuiltShape and
+                // HasShapeChanged, or the quads will not follow it.
                 polyCollider.points =
                     new Vector2[4]
                     {
@@ -100,6 +130,47 @@
                          (fieldWidth/2f - normalOffset))
                     };
             }
+        }
+
+        /// <summary>
+        /// Remembers the values that decide the outline of the quads about to be built.
+        /// </summary>
+        private void RecordBuiltShape()
+        {
+            builtFieldWidth = fieldWidth;
+            builtNormalOffset = normalOffset;
+
+            builtNodePositions.Clear();
+            builtNodeDistances.Clear();
+            for (int i = 0; i < path.nodes.Count; i++)
+            {
+                builtNodePositions.Add(path.nodes[i].localPosition);
+                builtNodeDistances.Add(path.nodes[i].distanceFromStart);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path or the shape settings differ from what the quads were built from.
+        /// </summary>
+        private bool HasShapeChanged()
+        {
+            if (fieldWidth != builtFieldWidth || normalOffset != builtNormalOffset)
+                return true;
+
+            // There is one quad per segment, so another node count means another number of quads.
+            if (path.nodes.Count != builtNodePositions.Count)
+                return true;
+
+            for (int i = 0; i < path.nodes.Count; i++)
+            {
+                // The normals are looked up by distance, so a changed distance matters even when
+                // the node itself has not moved.
+                if ((Vector2) path.nodes[i].localPosition != builtNodePositions[i] ||
+                    path.nodes[i].distanceFromStart != builtNodeDistances[i])
+                    return true;
+            }
+
+            return false;
         }
 
         private void FixedUpdate()
